Saving a production norm step can lose its link to the parent norm. If the norm was assigned before it had an id and was saved afterwards, the step still behaves as if it had no norm and is stored with an empty Norma_Id. The same happens when a step knows its parent's id but the norm cannot be loaded at that moment. A step should keep its parent in both cases, and saving it should not depend on loading the norm. Steps that really have no saved norm must still be stored without one.

The parent of a step is held in two forms, a number in Norma_Id and an object in the norma field, and the present code lets them drift apart. The Norma setter copies value.Id into Norma_Id once, at the moment of assignment. Nothing refreshes that copy afterwards, although the object it came from can still receive its id later.

The getter makes the drift harmful. It tests Norma_Id == 0 before it looks at the cached object, so a step whose norm was unsaved when it was assigned returns null from Norma for good, even though the object sits in the field and may by now have a proper id. Both the INSERT and the UPDATE then build @Norma_Id from Norma == null, so the column gets NULL.

Take a new norm with Id 0 assigned to a new step. Norma_Id becomes 0. The norm is then saved and its Id becomes 41. Under the present lines Norma_Id is still 0, Norma returns null and the parameter is DBNull.Value. What I want is Norma_Id reading 41, Norma returning the assigned object and the parameter carrying 41. Building a norm and its steps in memory before anything is stored is a natural order of work, and the importer and the custom solutions do add fresh steps to a norm's PozycjeNormy list. Whether the norm's own save reassigns Norma on each step, which would hide this, still has to be checked; the step should not depend on it either way.

The second route to the same loss goes through the lazy load. Suppose a step read from the table has Norma_Id 12 and no cached object. Building the parameter reads Norma, which calls NormaProdukcji.Wczytaj or asks Buffor. If that leaves norma null, the present expression turns a known 12 into DBNull.Value, and a plain update of, say, Opis detaches the step from its norm. The statement is perfectly valid SQL, so nothing about it signals that a link has been dropped. With the id written directly, the parameter is 12 whatever the load would have done.

The cure for both is to settle which form is authoritative. When an object is present, its Id is the truth, because it is the one that can change. When there is none, the number from the column is all we have. So I make Norma_Id a computed property over a private norma_Id field: it returns norma.Id when norma is set and the stored number otherwise. The public name, type and private setter stay, so code that reads Norma_Id compiles as before and EncjaZRow can go on assigning it.

The getter then has to follow the same order. It returns the cached object first, and only when there is none does it look at norma_Id, giving null for 0 and loading otherwise. The load keeps its two sources, the buffer when one is set and the database when it is not, with the same arguments. If it fails, the field stays null and the next access tries again, as it does now.

I considered leaving the properties alone and only changing the parameter to look at the norma field. That would repair the save, but Norma would go on returning null for an object somebody just assigned, and Norma_Id would go on reporting 0 after the norm is stored. Two readers of the same step could then disagree with what is in the table. Another option is to have the norm push its new id into its steps after saving, but that puts the duty on every place that saves a norm, and Norma_Id cannot be set from outside anyway.

For the save itself I use Norma_Id in both statements, writing DBNull.Value when it is 0 and the number otherwise. The INSERT and the UPDATE need the same rule, since either can be the first one to run after the norm has got its id. This also takes the load out of parameter building. At present, saving a step can fire an extra read of the whole norm over the stored connection, even when another connection was passed in for the save, only to obtain a number the step already holds. An exception in that read also ends up in the INSERT's catch and fails the save; that cause disappears, and the comment there that mentions it has to go.

Some cases should not move. A step with no norm has a null object and 0, so it still writes NULL. Assigning null clears both the object and the number, because the setter still sets the id to 0. A step saved while its norm is still at Id 0 writes NULL too, since there is no number to store yet; the difference is that a later save, once the norm has its id, now fills the column in.

Three differences are noticeable to callers. Norma returns an assigned norm that is still unsaved instead of null. Norma_Id follows that norm when it gets its id. And a step whose Norma_Id points at a norm that no longer exists keeps that number on save, where today it is silently blanked. I think keeping it is right: editing a step's description is no occasion to decide that its parent is gone. Code that treats a null Norma as a sign of an unsaved parent would be affected by the first point, so the readers of Norma are worth a check.

Tests should pin the first scenario through both statements: assign a norm at Id 0, give it an id, save the step, and expect that id in the row; then do the same with a step that was already stored with NULL. A further case should load a step whose parent cannot be loaded, change Opis, save, and expect Norma_Id untouched.

Without a database, it is enough to check the properties: an assigned norm at Id 0 comes back as the same object with Norma_Id 0, its later id shows through Norma_Id, and assigning null gives null and 0 again.

@@ -38,6 +38,11 @@
         /// </summary>
         private NormaProdukcji norma;
         /// <summary>
+        /// Parent id as read from the column. It counts only while norma is null; otherwise the
+        /// object's own Id is used, because a norm can get its id after it was assigned.
+        /// </summary>
+        private int norma_Id;
+        /// <summary>
         /// When set, the Norma getter asks it for the norm instead of querying the database; in
         /// this class nothing else reads it.
         /// </summary>
@@ -66,39 +71,53 @@
         /// </summary>
         public int Id { get; set; }
         /// <summary>
-        /// Outside this class it changes only by assigning Norma; EncjaZRow sets it straight from
-        /// the column.
-        /// </summary>
-        public int Norma_Id { get; private set; }
-        /// <summary>
-        /// Loaded on first access: from the buffer when one is set, otherwise straight from the
-        /// database. Norma_Id 0 always gives null. A failed load leaves the field null, so the next
-        /// access tries again.
+        /// Id of the assigned or loaded norm; while there is no such object, the value EncjaZRow
+        /// took from the column. A norm saved after it was assigned shows its new id here. 0 means
+        /// that the step has no saved norm.
+        /// </summary>
+        public int Norma_Id
+        {
+            get
+            {
+                return norma == null ? norma_Id : norma.Id;
+            }
+            private set
+            {
+                norma_Id = value;
+            }
+        }
+        /// <summary>
+        /// An assigned norm is returned as it is, even when it is not saved yet. Otherwise the norm
+        /// is loaded on first access: from the buffer when one is set, or straight from the
+        /// database. Without an object and with id 0 it gives null. A failed load leaves the field
+        /// null, so the next access tries again.
         /// </summary>
         public NormaProdukcji Norma
         {
             get
             {
-                // Checked before the cache, so assigning a norm that is itself unsaved (Id 0)
-                // makes Norma_Id 0 and the getter return null even though the object is cached.
-                if (Norma_Id == 0)
+                // The cached object comes before the id, so a norm that is itself unsaved (Id 0)
+                // is not lost.
+                if (norma != null)
+                    return norma;
+
+                // Neither an object nor an id, so there is nothing to load.
+                if (norma_Id == 0)
                     return null;
 
-                if (norma == null)
-                {
-                    // The out argument writes the loaded norm straight into the cache field.
-                    if (Buffor == null)
-                        NormaProdukcji.Wczytaj(out norma, bazaProdukcji, bazaMagazyn, bazaKadry, Norma_Id, false);
-                    else
-                        norma = Buffor.GetNormaProdukcji(Norma_Id);
-
-                }
+                // The out argument writes the loaded norm straight into the cache field.
+                if (Buffor == null)
+                    NormaProdukcji.Wczytaj(out norma, bazaProdukcji, bazaMagazyn, bazaKadry, norma_Id, false);
+                else
+                    norma = Buffor.GetNormaProdukcji(norma_Id);
+
                 return norma;
             }
             set
             {
                 norma = value;
-                // Keeps Norma_Id equal to the object's id, or 0 when it is null.
+                // Assigning null has to clear the stored id too, or the old norm would be loaded
+                // again on the next access.
                 Norma_Id = value == null ? 0 : value.Id;
             }
         }
@@ -148,9 +167,9 @@
                 {
                     Odpowiedz odp = new Odpowiedz();
                     // Runs in a Serializable transaction on the passed connection, or on the
-                    // stored one when none is passed. Reading Norma for the parameter may first
-                    // load the norm; if it stays null, Norma_Id is written as NULL, which the
-                    // nullable column accepts.
+                    // stored one when none is passed. The parent is written from Norma_Id, so no
+                    // norm is loaded here and a failed load cannot detach the step. Id 0 means no
+                    // saved norm and is written as NULL, which the nullable column accepts.
                     if ((_bazaProdukcji ?? this.bazaProdukcji).Baza.Transakcja(new Zapytanie[]
                             {
                                 new Zapytanie(@"INSERT INTO _produkcjaGT_PozycjaNormy (
@@ -170,7 +189,7 @@
                             )",
                                     new SqlParameter[]
                                     {
-                                        new SqlParameter("@Norma_Id", Norma == null ? DBNull.Value : (object) this.Norma.Id),
+                                        new SqlParameter("@Norma_Id", Norma_Id == 0 ? DBNull.Value : (object) Norma_Id),
                                         new SqlParameter("@Id_Tw", Id_Tw),
                                         new SqlParameter("@Numer", Numer),
                                         new SqlParameter("@Opis", Opis ?? (object) DBNull.Value),
@@ -190,8 +209,7 @@
                 }
                 catch
                 {
-                    // Any exception, including one thrown by the lazy norm load while the
-                    // parameters are built, ends here.
+                    // Any exception ends here; Id stays 0.
                     return false;
                 }
             }
@@ -215,7 +233,7 @@
                                     new SqlParameter[]
                                     {
                                         new SqlParameter("@Id", Id),
-                                        new SqlParameter("@Norma_Id", Norma == null ? DBNull.Value : (object) this.Norma.Id),
+                                        new SqlParameter("@Norma_Id", Norma_Id == 0 ? DBNull.Value : (object) Norma_Id),
                                         new SqlParameter("@Id_Tw", Id_Tw),
                                         new SqlParameter("@Numer", Numer),
                                         new SqlParameter("@Opis", Opis ?? (object) DBNull.Value),
